Choosing to ignore validation errors on an edit form switches validation off for as long as that form stays open. Later edits, rereads or clears can bring in errors nobody has accepted; the data still counts as valid and is saved. Ignoring errors should cover only the data as it stood when the choice was made: the next counted change, a discard or a clear ends it, while saving that same data does not. Clearing also leaves the validity of the previous contents in place, so a cleared form must be validated again. Whether it counts as changed stays untouched by clearing.

The form keeps two facts about validity. `_isDataValid` holds the real result of the last validation, and `_ignoreValidationErrors` records that somebody chose to go on despite errors. `PELMETRAIsDataValid` returns true when either is true, and `PELMETRASaveData` refuses only when validation fails and the ignore flag is not set. That combination is sound at the moment the choice is made. The trouble is how long the choice lasts.

The comment on `_ignoreValidationErrors` says it plainly: the flag is set by `PELMETRAValidationIgnoreErrors` and never reset, so it holds for the rest of the form's life. The person who accepts errors has looked at one particular state of the data. The code turns that into permission for every later state as well, including states that person never saw.

Take a form that requires a positive quantity and a filled-in date. The quantity is -5, validation fails, and the errors are accepted and saved. Then the date is emptied. Under the present lines the handler sets `_isDataChanged` and validates, so `_isDataValid` is false, but `PELMETRAIsDataValid` still gives true because of the flag. The next save validates, gets false, sees the flag, and calls `OnPELMETRAWriteData` and `OnPELMETRASaveData`. The missing date is stored without any decision about it.

With the new lines, the same edit of the date first resets the flag and then validates. `PELMETRAIsDataValid` becomes false, and `PELMETRASaveData` returns false before either hook runs. If the date really may stay empty, the errors can be accepted again, and this time the decision is about the data that gets saved.

The second weakness is in `PELMETRAClearData`. It runs its hook inside a `_uiEvents.PushPopSection` block, where notifications are dropped, and does nothing afterwards. Suppose a required article field holds "A-100" and the last validation passed. After clearing, the field is "" but `PELMETRAIsDataValid` is still true. The menu enables its choose button from exactly that property, so an emptied form can be chosen. With validation after the hook, a form whose rules require the article reports false straight away.

I treat both as one fault: the reported validity has to describe what is in the form now. Ending the acceptance on clear without validating would be half a repair, because the property would then fall back on a result computed for contents that are gone. `PELMETRADiscardChanges` already validates after its read, so clearing simply follows the same order.

When should the acceptance end? One option is to end it with a successful save. That is too late for an edit made between accepting and saving, and also too early: right after saving accepted data, the form would report invalid although nothing has altered. Tying it to the data solves both. Saving the same data twice needs one decision, and altered data needs a new one.

Another option is to remember which errors were accepted and compare them with the next result. That would let somebody keep typing in an unrelated field without being asked again. But it needs a dependable way to tell whether two errors are the same, and I would have to check whether the listener offers one. Resetting on a counted change is stricter and easy to explain, at the price of asking again after a harmless edit.

The handler needs one exception. The validation, write and save hooks may themselves touch controls, for instance to put a tidied value back, and such a notification arrives while `_uiEvents` is enabled. If that ended the acceptance in the middle of a save, the form would report invalid directly after storing the accepted data. So a private `_isSaving` flag marks the span of the save, and the handler leaves the acceptance alone while it is set. This matches how `PELMETRASaveData` treats `_isDataChanged`, which it resets after both hooks whatever they reported.

I considered copying the ignore flag into a local at the start of the save and putting it back at the end. That goes wrong if a save hook clears the form for the next record, because the acceptance would be restored onto empty data. With the saving flag, only the handler is held back, and a clear or discard called from within a hook still ends the acceptance. The flag is reset in a `finally`, so a refused save or a hook that throws cannot leave it set. A throwing hook still leaves `_isDataChanged` alone, and the acceptance survives too, so the save can be retried.

Discard and clear now share the step of ending the acceptance and running a hook with notifications switched off, so I put it in a small private method, `ReplaceData`. It resets the flag before the hook runs. If a read fails halfway, the form may hold a mixture of old and new values, and an acceptance given for the old ones should not cover that. The order in `PELMETRADiscardChanges` otherwise stays: read, reset the changed flag, validate.

Clearing still leaves `_isDataChanged` as it was. One can argue that emptied data is changed data, but that would alter which commands are offered and is a separate question from validity. What callers of `PELMETRAClearData` will notice is that the validation hook now runs once the clear hook is done. A derived form that clears very early, before its validation can cope, is the case to check, though the same demand already exists for discard.

Some limits stay. Changes made while `_uiEvents` is disabled are not counted, so they do not end the acceptance unless they come through discard or clear. A validation hook that alters a control outside a save probably triggers the handler and ends the acceptance; that errs on the side of asking again. An edit that slips in while a save hook is running is treated as part of the save, just as it already is for the changed flag.

A test needs a derived form with a switchable validation result and counters in the write and save hooks. It should pin down that accepted errors allow a save and a repeated save, and that a counted change afterwards makes the next save return false with no hook called. It should also show that discard and clear each end the acceptance, that clearing updates `PELMETRAIsDataValid` but not `PELMETRAIsDataChanged`, and that a notification raised from the write hook, or an exception from the save hook, leaves the acceptance in place.

@@ -2,8 +2,11 @@
  * Tracks whether an edit form's data has changed and whether it passes validation, and runs the
  * file-menu commands against that state. Changes arrive through cmEventNotifier. Its handler is
  * attached only in active run mode, and it counts a change only while _uiEvents is enabled.
- * Discard and clear run their data hooks inside a _uiEvents.PushPopSection block. Saving validates
- * first, then calls OnPELMETRAWriteData before OnPELMETRASaveData and resets the changed flag.
+ * Discard and clear run their data hooks inside a _uiEvents.PushPopSection block and then validate
+ * what the hook left in the form. Saving validates first, then calls OnPELMETRAWriteData before
+ * OnPELMETRASaveData and resets the changed flag. Ignoring validation errors applies only to the
+ * data as it stands at that moment: the next counted change, a discard or a clear ends it, while a
+ * save does not.
  * Derived forms override the OnPELMETRA... hooks to supply the data work, and the
  * PELMETRAIs...Possible members to choose which commands are offered.
  */
@@ -42,10 +45,15 @@
         /// </summary>
         private bool _isDataValid = true;
         /// <summary>
-        /// Set only by PELMETRAValidationIgnoreErrors and never reset here, so it holds for the
-        /// rest of the form's life.
+        /// Set only by PELMETRAValidationIgnoreErrors. It belongs to the data the errors were
+        /// accepted for, so a counted change outside a save, a discard and a clear reset it.
         /// </summary>
         private bool _ignoreValidationErrors;
+        /// <summary>
+        /// True while PELMETRASaveData runs. Changes reported by its hooks are part of the save and
+        /// do not end the ignoring of validation errors.
+        /// </summary>
+        private bool _isSaving;
 
         public PELMETRAFormEditBase()
             : base()
@@ -70,14 +78,14 @@
 
         /// <summary>
         /// Result of the last validation; after PELMETRAValidationIgnoreErrors the data counts as
-        /// valid.
+        /// valid until it is changed, discarded or cleared.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool PELMETRAIsDataValid
         {
             // Example: the last validation failed (_isDataValid false) but errors are ignored, so
-            // this returns true.
+            // this returns true. After the next edit only the result of the new validation counts.
             get { return _isDataValid || _ignoreValidationErrors; }
         }
 
@@ -146,7 +154,9 @@
 
         /// <summary>
         /// Lets the data be saved although the validation reports errors (administrator choice
-        /// of the validation button).
+        /// of the validation button). This covers the data as it is now, for any number of saves;
+        /// once the data is changed, discarded or cleared, errors block the save again until this
+        /// is called anew.
         /// </summary>
         public void PELMETRAValidationIgnoreErrors()
         {
@@ -159,41 +169,65 @@
         /// </summary>
         public bool PELMETRASaveData()
         {
-            // Validation runs even when errors are ignored, so _isDataValid still holds the real
-            // result. Example: validation fails with ignore set, yet writing and saving proceed
-            // and true is returned. If either hook throws, _isDataChanged stays true.
-            if (!PELMETRAValidateData() && !_ignoreValidationErrors)
-                return false;
-            OnPELMETRAWriteData();
-            OnPELMETRASaveData();
-            _isDataChanged = false;
-            return true;
-        }
-
-        /// <summary>
-        /// Reads the data again, so the changes are lost.
+            // The hooks may touch controls and so cause notifications. These must not end the
+            // ignoring of errors, because the data being saved is the data it was given for.
+            _isSaving = true;
+            try
+            {
+                // Validation runs even when errors are ignored, so _isDataValid still holds the
+                // real result. Example: validation fails with ignore set, yet writing and saving
+                // proceed and true is returned. If either hook throws, _isDataChanged stays true.
+                if (!PELMETRAValidateData() && !_ignoreValidationErrors)
+                    return false;
+                OnPELMETRAWriteData();
+                OnPELMETRASaveData();
+                _isDataChanged = false;
+                return true;
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the data again, so the changes are lost. Errors ignored before count again.
         /// </summary>
         public void PELMETRADiscardChanges()
         {
             // The changed flag is reset only after the reread, so it ends up false even if
             // notifications during the read had set it. Validation is then rerun against the
             // reread data.
-            using (_uiEvents.PushPopSection())
-            {
-                OnPELMETRAReadData();
-            }
+            ReplaceData(OnPELMETRAReadData);
             _isDataChanged = false;
             PELMETRAValidateData();
         }
 
         /// <summary>
-        /// Unlike discard, this leaves _isDataChanged and _isDataValid as they were.
+        /// Empties the data and validates what is left. Unlike discard, this leaves _isDataChanged
+        /// as it was.
         /// </summary>
         public void PELMETRAClearData()
         {
+            // The notifications of the clear are dropped, so the validation has to be rerun here.
+            // Example: a required field was filled and is now empty, so the data is not valid any
+            // more.
+            ReplaceData(OnPELMETRAClearData);
+            PELMETRAValidateData();
+        }
+
+        /// <summary>
+        /// Runs a hook that puts other data into the form, with the notifications switched off.
+        /// The caller validates afterwards.
+        /// </summary>
+        private void ReplaceData(Action yDataHook)
+        {
+            // Reset before the hook runs: if it throws half way, the form may hold a mixture of old
+            // and new data, for which nobody has accepted any errors.
+            _ignoreValidationErrors = false;
             using (_uiEvents.PushPopSection())
             {
-                OnPELMETRAClearData();
+                yDataHook();
             }
         }
 
@@ -203,6 +237,11 @@
             // counted also revalidates, so PELMETRAIsDataValid follows every edit.
             if (_uiEvents.Enabled)
             {
+                // Errors were accepted for the data before this change, not for what it is now.
+                // Example: a wrong quantity was accepted, then the date is emptied; the missing
+                // date has to block the save.
+                if (!_isSaving)
+                    _ignoreValidationErrors = false;
                 _isDataChanged = true;
                 PELMETRAValidateData();
             }
